The last-PDF header tile writes out its styling twice, once for the empty placeholder and once for the link, including the rule that hides it on mobile. It also goes back to the shared infrastructure for the current document at every attribute. Anyone changing the tile's size or mobile behaviour has to find and match both copies, or the header will shift when a document appears. Each rule should be stated once, and a render should work from a single document. The markup, class strings and render order must stay exactly as they are today.

The render method has two outcomes. With no document it emits an empty div, and with one it emits an anchor wrapping an image. Both class attributes are interpolated strings that start with the same w-12 h-12 and end with the same conditional on Config.IsHiddenOnMobile, choosing between hidden md:flex and flex. The only real difference is the hover background on the link. The comment explaining the breakpoint behaviour sits only beside the placeholder, so someone reading the link's copy gets no explanation at all.

That repetition matters because the placeholder exists to occupy the same space as the link. If someone changes the size or the breakpoint in one string and misses the other, nothing fails to compile. The header simply moves, or the tile shows up on mobile in one state and not in the other. I want agreement between the two states to follow from the code and not from careful copying.

The second awkward point is Infrastructure.PdfContext. It is read for the null check and then again for the href, the title and the image's alt text. The method is plainly meant to describe one document, yet it is written as four separate lookups on an injected object. Holding the value in a local makes the null check and the attributes talk about the same thing, and it shortens the attribute lines. The local lives only for one call, so the next render reads the property afresh and the tile still follows the current document.

For the classes, I split the shared part in two: a constant for the size and a private property for the display choice. I considered one helper that returns the whole class string and takes optional extra classes. The hover class sits between the size and the display classes, though, so such a helper would need a branch to get the spacing right, or it would have to move the hover class to the end. Two small pieces interpolate cleanly in both places and keep the present order. The display choice has to be computed on each access because it depends on Config, which is a component parameter, whereas the size never varies.

Take IsHiddenOnMobile true and no document. The present code gives the div the class w-12 h-12 hidden md:flex. The new code joins w-12 h-12 and hidden md:flex with one space, which is the same string. With IsHiddenOnMobile false and a document whose DocId is 7 and whose Name is Report, the present link has href /pdf/7, class w-12 h-12 hover:bg-header-hover-bg flex, and Report as both title and alt. The new code yields the same four values.

Sequence numbers deserve care, since Blazor's diff relies on them. The placeholder keeps 0 and 1, and the link keeps its numbering from 2 onwards, so switching between the states is still seen as one element replacing another. I also keep every Tailwind class name whole inside a string literal. The stylesheet build probably scans source text for class names, and assembling something like md:flex from fragments could make it disappear from the generated CSS.

Config still has to be set before the first render, because both states need the display classes. The opening comment explains this by saying that both branches read IsHiddenOnMobile. After the change that read happens in one shared place, so I reword the reason and leave the requirement alone. The breakpoint explanation moves next to the rule it describes. LayoutPanelSection adds the widget by type with a sequence number and a config, and none of that is affected, since everything new is private. The one assumption worth checking is that PdfContext is an ordinary property with no side effects on reading, which is probably so.

A test should render all four combinations of document present or absent and hidden on mobile or not, comparing the full class string each time so that order and spacing are pinned. It should also check href, title and alt for the link. One more case should replace the document between two renders and expect the second render to show the new one, which guards against the local ever being turned into a field.

@@ -2,8 +2,8 @@
  * Renders a 12-by-12 header tile linking to the document in the injected infrastructure's
  * PdfContext, or an empty tile of the same size when PdfContext is null. OnInitialized subscribes
  * to PageContextEvent, and each event only re-renders so the tile rereads PdfContext; Dispose
- * removes that handler. Config must be set before the first render, since both branches read
- * IsHiddenOnMobile.
+ * removes that handler. Config must be set before the first render, since the tile's classes
+ * depend on IsHiddenOnMobile whether or not there is a document.
  */
 using System;
 
@@ -22,30 +22,31 @@
     {
         /// <summary>
         /// The placeholder uses sequence numbers 0–1 and the link 2–11, so Blazor's diff sees a
-        /// switch between branches as one element replaced by another.
+        /// switch between branches as one element replaced by another. PdfContext is read once per
+        /// render, so the null check and the link's attributes all describe the same document.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            if (Infrastructure.PdfContext == null)
+            var pdfContext = Infrastructure.PdfContext;
+
+            if (pdfContext == null)
             {
                 //Placeholder
                 __builder.OpenElement(0, "div");
-                // When IsHiddenOnMobile is true, the Tailwind classes hide the tile below the md
-                // breakpoint and show it as flex from md up.
-                __builder.AddAttribute(1, "class", $"w-12 h-12 { (Config.IsHiddenOnMobile ? "hidden md:flex" : "flex") }");
+                __builder.AddAttribute(1, "class", $"{ SizeClasses } { DisplayClasses }");
                 __builder.CloseElement();
 
                 return;
             }
 
             __builder.OpenElement(2, "a");
-            __builder.AddAttribute(3, "href", $"/pdf/{ Infrastructure.PdfContext.DocId }");
-            __builder.AddAttribute(4, "class", $"w-12 h-12 hover:bg-header-hover-bg { (Config.IsHiddenOnMobile ? "hidden md:flex" : "flex") }");
-            __builder.AddAttribute(5, "title", Infrastructure.PdfContext.Name);
+            __builder.AddAttribute(3, "href", $"/pdf/{ pdfContext.DocId }");
+            __builder.AddAttribute(4, "class", $"{ SizeClasses } hover:bg-header-hover-bg { DisplayClasses }");
+            __builder.AddAttribute(5, "title", pdfContext.Name);
 
             __builder.OpenElement(6, "img");
             __builder.AddAttribute(7, "src", "assets/images/nav/Pdf.png");
-            __builder.AddAttribute(8, "alt", Infrastructure.PdfContext.Name);
+            __builder.AddAttribute(8, "alt", pdfContext.Name);
             __builder.AddAttribute(9, "width", "40");
             __builder.AddAttribute(10, "height", "40");
             __builder.AddAttribute(11, "class", "m-auto");
@@ -56,6 +57,19 @@
 
         [Parameter, EditorRequired]
         public WidgetConfig Config { get; set; } = null!;
+
+        /// <summary>
+        /// The fixed size of the tile, shared by the placeholder and the link so that the header
+        /// does not shift when a document appears or goes away.
+        /// </summary>
+        private const string SizeClasses = "w-12 h-12";
+
+        /// <summary>
+        /// How the tile is displayed, shared by the placeholder and the link. When IsHiddenOnMobile
+        /// is true, the Tailwind classes hide the tile below the md breakpoint and show it as flex
+        /// from md up.
+        /// </summary>
+        private string DisplayClasses => Config.IsHiddenOnMobile ? "hidden md:flex" : "flex";
 
         [Inject]
         private IInfrastructure Infrastructure { get; set; } = null!;
